Hiding the category on the main form cannot be undone. Asking the layout adjuster to show it again moves the preset combo back, but the category combo and its label stay invisible and leave a blank strip. The preset combo can also come back with a different width from the one it had just before the hide. Showing the category should bring back both controls and return the preset combo to the left position and width it had before hiding. Hiding twice must not spoil this, and asking for "shown" when nothing is hidden should leave the layout alone.

AdjustComboLayout takes a flag that says whether the category should be hidden, so a caller can reasonably expect true and false to be opposites. They are not. The hide branch sets Visible to false on presetLabel and categoryCombo, but no path through the method sets either one back to true. A call with false only repositions and resizes presetCombo.

Take presetCombo at X 100 with width 200, and categoryCombo at X 60. Today a call with true saves 100 in savedLeft, computes an offset of 0, then widens the combo by 40 and moves it, giving width 240 at X 60. A following call with false computes an offset of 40 and puts the combo back at X 100 with width 200. That half is right. The label and the category combo are still invisible, though, so the space from 60 to 100 is simply empty.

The second weakness is where the width comes from. The hide uses initialDimensions[presetCombo.Name], the width recorded in Init, while the way back subtracts the offset from whatever width the combo has now. These agree only if nothing resizes the combo between Init and the hide. Suppose Init records 200 and the combo is 220 wide when the category is hidden, with the same left edges as before. Its right edge is then at 320. The present lines give width 240 at X 60, so the right edge jumps to 300, and showing again gives width 200 at X 100. The combo has lost 20 pixels for good. I don't know that anything resizes it in that window today, but the method should not depend on that.

The third is the use of zero as "not saved yet" in savedLeft. Zero is a legal coordinate, and the existing comment admits that a combo at X 0 is captured again on each call. If a hide has moved the combo in between, the captured value is the hidden position. That is unlikely with this layout, but it goes away once the method has an explicit notion of whether the category is hidden.

So I want the adjuster to remember that it has hidden the category, along with the left position and width the combo had at that moment. Hiding from the shown state saves those two values and sets categoryHidden. Showing from the hidden state writes them back, makes both controls visible and clears the flag. The first example then ends with the combo at X 100, width 200, and the category visible again. The second gives width 260 at X 60 while hidden, so the right edge stays at 320, and returns to width 220 at X 100.

The obvious smaller fix is to set both Visible properties to !hideCategory at the end of the method. I decide against it because it would make every call with false force the category on, even when this method never hid it. If some other part of the form keeps the category invisible for its own reasons, an ordinary layout call should not override that. With the flag, only a hide made here is undone here.

Reading categoryCombo.Visible instead of keeping a flag is tempting too, but it is wrong in WinForms. The Visible getter returns false when a parent is not visible, so before the form is shown it would report a hidden category that nobody has hidden. A private bool records what the method did and does not depend on when it is called.

Repeated hides need care. Once hidden, the combo sits at X 60 with width 240, and saving those numbers would destroy the values needed for the way back. The save therefore happens only when categoryHidden is still false. The rest of the hide branch still runs on every call with true, computed from the saved values, so a second hide gives width 240 at X 60 again and still turns both controls off, as it does today. It also no longer moves the combo out to its shown place and back on the way.

A call with false while nothing is hidden now does nothing. Today it pulls the combo back to the first left position it ever saw and adjusts the width by the difference, even if something else has moved the combo since. I think leaving it alone is the correct reading of "already shown". Only the left edge and the width are saved. The Y coordinate is taken from the combo at the time of each call and the height is not written, so a change to either while the category is hidden survives the return.

In the show branch I restore the combo's width and position before making the label and category combo visible. The other order would put the category combo back while the widened preset combo still covers its space, which could flash on screen. The signature stays the same, so callers need no change. If a caller already turns the category back on itself, doing it here as well is harmless.

Some comments stop being true. The header says the combo adjustments are computed from the values saved in Init, and the class summary says the other methods read the entries Init stores. Both need to say that the combo keeps its own values. Init must still come first, because it sets mainForm. I leave the preset combo's entry in initialDimensions alone: the dictionary probably belongs to the base class, and whether anything there reads the entry still has to be checked.

A test should pin down the round trip. Starting at X 100, width 200, with the category at X 60, a hide gives 60 and 240, a second hide gives the same, and a show gives 100 and 200 with both controls on. It needs a shown form, since Visible reads false otherwise. Two more cases matter: a combo resized after Init and before the hide gets that newer width back, and a show with no earlier hide changes neither bounds nor visibility.

@@ -1,8 +1,9 @@
 /*
  * Helpers and a layout adjuster for the Main form. The static helpers take untyped arguments, cast
  * them to WinForms types and apply one setting, event binding or layout call. ComboLayoutAdjuster
- * records the starting sizes and positions of a few controls in Init. Later theme, DPI, list and
- * combo adjustments are computed from those saved values, so Init must run before any of them.
+ * records the starting sizes and positions of a few controls in Init. Later theme, DPI and list
+ * adjustments are computed from those saved values. The combo adjustment uses the position and width
+ * the preset combo has when the category gets hidden. Init must run before any of them.
  */
 using System;
 using System.Drawing;
@@ -70,13 +71,25 @@
 		}
 
 		/// <summary>
-		/// Init must run before the other methods, because they read the entries it stores in
-		/// initialDimensions and initialLocations.
+		/// Init must run before the other methods, because it sets the form they work on and stores
+		/// the entries in initialDimensions and initialLocations that some of them read.
+		/// AdjustComboLayout does not use those entries. It saves the bounds of the preset combo
+		/// itself when it hides the category.
 		/// </summary>
 		private class ComboLayoutAdjuster : AlnoZa.Utils.LayoutAdjusterBase
 		{
 			private Main mainForm;
+			/// <summary>
+			/// Left position and width of the preset combo just before the category was hidden.
+			/// Both are meaningful only while categoryHidden is true.
+			/// </summary>
 			private int savedLeft;
+			private int savedWidth;
+			/// <summary>
+			/// True while the category is hidden by AdjustComboLayout. Control.Visible cannot
+			/// replace it, because that is also false while the form itself is not shown.
+			/// </summary>
+			private bool categoryHidden;
 			/// <summary>
 			/// Holds the flag from the previous AdjustOnThemeChange call, so that method acts only
 			/// when the flag repeats.
@@ -183,32 +196,44 @@
 				}
 			}
 
+			/// <summary>
+			/// Hides the category and lets the preset combo take over its space, or undoes an
+			/// earlier hide. Hiding twice gives the same layout as hiding once. Showing does
+			/// nothing unless this method has hidden the category before.
+			/// </summary>
 			public void AdjustComboLayout(bool hideCategory)
 			{
 				DoubleCombo presetCombo = this.mainForm.presetCombo;
 
-				// Zero means no left position has been saved yet, so a combo sitting at X 0 is
-				// captured again on each call.
-				if (this.savedLeft == 0)
-					this.savedLeft = presetCombo.Location.X;
-
-				// Example: savedLeft 100 and current X 60 after an earlier hide gives an offset of
-				// 40. The combo returns to X 100 and becomes 40 pixels narrower.
-				int offset = this.savedLeft - presetCombo.Location.X;
-				presetCombo.Location = new Point(this.savedLeft, presetCombo.Location.Y);
-				presetCombo.Size = new Size(presetCombo.Size.Width - offset, presetCombo.Size.Height);
-
-				if (this.initialDimensions[presetCombo.Name] == 0)
-					this.initialDimensions[presetCombo.Name] = presetCombo.Width;
-
 				if (hideCategory)
 				{
+					// Only the first hide sees the combo in its shown place. A repeated call must
+					// not save the widened bounds over the original ones.
+					if (!this.categoryHidden)
+					{
+						this.savedLeft = presetCombo.Location.X;
+						this.savedWidth = presetCombo.Width;
+						this.categoryHidden = true;
+					}
+
 					this.mainForm.presetLabel.Visible = false;
 					this.mainForm.categoryCombo.Visible = false;
 					// Widens the combo by the gap to the category combo's left edge, then moves it
 					// into that space.
-					presetCombo.Width = this.initialDimensions[presetCombo.Name] + (presetCombo.Location.X - this.mainForm.categoryCombo.Location.X);
+					// Example: savedLeft 100, savedWidth 200 and the category combo at X 60 give a
+					// width of 240 at X 60, so the right edge stays at 300.
+					presetCombo.Width = this.savedWidth + (this.savedLeft - this.mainForm.categoryCombo.Location.X);
 					presetCombo.Location = new Point(this.mainForm.categoryCombo.Location.X, presetCombo.Location.Y);
+				}
+				else if (this.categoryHidden)
+				{
+					// The combo gives the space back before the category returns, so the two do
+					// not overlap on screen.
+					presetCombo.Width = this.savedWidth;
+					presetCombo.Location = new Point(this.savedLeft, presetCombo.Location.Y);
+					this.mainForm.presetLabel.Visible = true;
+					this.mainForm.categoryCombo.Visible = true;
+					this.categoryHidden = false;
 				}
 			}
 		}
